Score texts on the ranking boards are hard to read and sometimes wrong. A small positive score can come out as a colour tag with no number, decimals vary from row to row, large zombie scores have no thousands separator, and the decimal mark follows the device language. Every recorded score should show a non-zero number, in one fixed layout per board: grouped whole numbers for zombie, always two decimals for arcade, the same in every locale. Callers also need that text without colour tags, as `plainScoreText`. An entry built without its HSP objects should still report the board it was given.

The score text is one of the things in this class that players actually read, and it is assembled inside `scoreText` by a switch over the board type. Each branch glues a colour tag to `score.ToString` with its own pattern, and the arcade ranking branch also glues on a second tag and the SEC suffix. Everything I want to correct comes from those patterns or from how tightly they are tied to the tags.

The worst case is a small positive score. The guard only catches `score <= 0`, so 0.4 goes on to the switch. On the zombie board the pattern is `##`, and a `#` placeholder prints nothing for a zero digit, so 0.4 rounds to zero and yields an empty number. The result is `[#AB6A23]` and nothing else: the row has a score, yet the player sees a blank. On the arcade ranking board 0.004 does the same under `##.##` and leaves a bare SEC behind the tags.

The same placeholder makes the arcade column uneven. A score of 12.5 gives `[#AB6A23]12.5[#693700] SEC`, 12 gives no decimals at all, and 0.25 starts with the decimal point because there is no leading zero. In a list where rows are compared by eye, digits that shift from row to row are a real nuisance. With a pattern of `0.00` the first of these becomes `[#AB6A23]12.50[#693700] SEC`, and 0.25 on the sign board reads 0.25 after its tag.

A fixed pattern alone does not cover the tiny scores. With `0.00`, 0.004 would print as 0.00, which looks like no score while the entry does have one. I therefore give each layout the smallest amount it can show and lift anything below that to it: 1 for whole numbers, 0.01 for two decimals. So 0.4 on the zombie board becomes `[#AB6A23]1`, and 0.004 on the arcade board reads 0.01 SEC. It overstates the value slightly, but only in the text, and it keeps the difference between a recorded score and NO SCORE.

The lift does not disturb ordinary rounding. A zombie score of 0.7 already rounds to 1 today and still shows 1, and 41.6 still shows 42, because custom patterns round the same way with `0` as with `#`. Values at or above the smallest step go to the formatter untouched.

For the zombie board I use `#,##0`, so 1500 reads 1,500. I do not group the arcade numbers: they are seconds on the ranking board, and a separator next to a decimal point makes such a short figure harder to read, not easier. That makes the difference between boards a deliberate property of each layout instead of an accident of which branch was written when.

Adding a grouping separator makes the culture question more pressing. Today `ToString` uses the current culture, so the decimal mark already changes with the device language. Some cultures group with a space-like character, and the sprite font probably has no glyph for it. I pass `CultureInfo.InvariantCulture`, which fixes the comma and the point everywhere. The cost is that a player in a comma-decimal locale now sees a point; for a game board I prefer one layout that can be checked once. Whether the font contains a comma still has to be checked.

I considered just swapping the three pattern strings in the switch. That would cure the decimals, but the lift for small scores and the culture argument would then be repeated in every branch, and an untagged version would need a second switch that could drift from the first. A small private `ScoreFormat` that holds the pattern, the smallest step and an optional unit keeps the per-board knowledge in one spot, and the text is then built by a single method.

The untagged text matters because the tags are baked into the only board-formatted score the class offers. Anything that shows a score outside a widget that understands `[#AB6A23]` would have to strip the markup or format the number again by itself. `plainScoreText` goes through the same builder with the tags switched off, so the number, the unit and the NO SCORE wording cannot differ between the two. For 12.5 on the arcade ranking board it gives 12.50 SEC.

The order of the pieces in the tagged text has to stay put. The unit's tag comes before the space, as in the present literal `[#693700] SEC`, so I append the tag first and then the space and the unit. Zero and negative scores still return the no-score tag followed by NO SCORE on every board. A board value with no layout of its own falls back to the whole-number one, matching the last line of the present getter, which also uses the zombie pattern.

There is one more gap in how the board reaches the formatter. The constructor that takes HSP objects returns early when either is null, and only assigns `_scoreType` after those checks. An arcade entry with a missing user therefore claims to be on the zombie board through `scoreType`, which is simply untrue. Now that the board alone chooses the layout, I want it recorded first. The early returns stay and the getters still fall back to the plain fields, and since all constructors now assign the type, directly or through chaining, the field no longer needs its default.

Callers keep compiling: the enum, the constructors and `scoreText` keep their names and types. `RankItem` and `RankListItem` pass `scoreText` straight to their widgets, so they pick up the new layout with no work. Texts do get a little wider: `MissionSign` builds sign-board entries from whole numbers, and a score of 100 there goes from 100 to 100.00. The sign layout is worth a look on screen, as is the zombie column with its extra separator.

I read `score` once into a local in the builder. The present getter reads it for the comparison and again for the formatting, and with one value in hand the no-score decision and the printed number always refer to the same figure.

Tests should pin the exact strings per board: 0.4, 41.6 and 1500 for zombie; 0.004, 12 and 12.5 for both arcade boards; and zero and a negative value for NO SCORE. Each deserves the tagged and the plain form, and one run under a comma-decimal culture should produce the same output. A last case builds an arcade entry with a null user and checks that `scoreType` still says arcade.

@@ -2,9 +2,10 @@
  * Holds ranking display data in two forms. RankingItems caches the rank, name and score text
  * widgets found under a row object. RankingScore wraps one ranking entry that is built either from
  * plain local values or from HSP score and user objects. Its getters prefer the HSP objects
- * whenever they are set, and scoreText formats the score with inline color tags according to the
- * board type.
+ * whenever they are set. The board type picks how a score is written: scoreText gives that text
+ * with inline color tags, and plainScoreText gives the same text without them.
  */
+using System.Globalization;
 using UnityEngine;
 
 /*----- RankingItems -----*/
@@ -86,6 +87,38 @@
     private readonly bool _player;
 
 
+    /// <summary>
+    /// How one board writes a recorded score: the number pattern, the smallest amount that the
+    /// pattern can show, and the unit behind the number (null for none).
+    /// </summary>
+    private class ScoreFormat {
+        private readonly string _pattern;
+        private readonly double _smallestShown;
+        private readonly string _unit;
+
+        public ScoreFormat(string pattern, double smallestShown, string unit) {
+            _pattern = pattern;
+            _smallestShown = smallestShown;
+            _unit = unit;
+        }
+
+        public string unit {
+            get {
+                return _unit;
+            }
+        }
+
+        /// <summary>
+        /// Expects a score above zero. One that is too small for the pattern is lifted to the
+        /// smallest amount it can show, so a recorded score never reads as zero.
+        /// </summary>
+        public string Write(double value) {
+            double shown = value < _smallestShown ? _smallestShown : value;
+            // The invariant culture keeps the separators the same on every device language.
+            return shown.ToString(_pattern, CultureInfo.InvariantCulture);
+        }
+    }
+
     // Constructors - Generic Type
     public enum eRankingScoreType {
         _ZOMBIE_RANKING_BOARD = 0,
@@ -93,7 +126,16 @@
         _ARCADE_SIGN_BOARD
     }
     
-    readonly eRankingScoreType _scoreType = eRankingScoreType._ZOMBIE_RANKING_BOARD;
+    readonly eRankingScoreType _scoreType;
+
+    // Grouped whole numbers: 41.6 shows as "42" and 1500 as "1,500".
+    private static readonly ScoreFormat _pointsFormat = new ScoreFormat("#,##0", 1, null);
+
+    // Always two decimals and the unit: 12.5 shows as "12.50 SEC".
+    private static readonly ScoreFormat _secondsFormat = new ScoreFormat("0.00", 0.01, "SEC");
+
+    // Always two decimals without a unit: 12.5 shows as "12.50".
+    private static readonly ScoreFormat _signFormat = new ScoreFormat("0.00", 0.01, null);
 
     /// <summary>
     /// The chained constructor runs first, and then the explicit flag sets _player.
@@ -108,6 +150,11 @@
     readonly string _scoreColorTag = "[#AB6A23]";
 
     readonly string _noScoreColorTag = "[#3D3D3D]";
+
+    // Put between the number and its unit, on boards that show one.
+    readonly string _unitColorTag = "[#693700]";
+
+    readonly string _noScoreText = "NO SCORE";
 
     public RankingScore(int rank, double score, string name, Texture2D thumbnail, eRankingScoreType _type) {
         _rank = rank;
@@ -123,10 +170,12 @@
     }
 
     /// <summary>
-    /// If either argument is null, the constructor returns early: the type stays the zombie board
-    /// default, and the getters fall back to the empty plain fields.
+    /// The board type is kept in every case. If either object argument is null, the constructor
+    /// then returns early, and the getters fall back to the empty plain fields.
     /// </summary>
     public RankingScore( HSPScore rankData, PHUserData user, eRankingScoreType _type) {
+        _scoreType = _type;
+
         if (rankData == null) {
             return;
         }
@@ -137,7 +186,6 @@
 
         _rankData = rankData;
         _userData = user;
-        _scoreType = _type;
 
         // The entry counts as the player when its member number equals the signed-in member's
         // number; the four-argument overload can then override this.
@@ -187,6 +235,27 @@
         }
     }
 
+    /// <summary>
+    /// How this entry's board writes a score. A type without a format of its own uses the
+    /// whole-number one.
+    /// </summary>
+    private ScoreFormat scoreFormat {
+        get {
+            switch (_scoreType) {
+                case eRankingScoreType._ARCADE_RANKING_BOARD:
+                    return _secondsFormat;
+                case eRankingScoreType._ARCADE_SIGN_BOARD:
+                    return _signFormat;
+                case eRankingScoreType._ZOMBIE_RANKING_BOARD:
+                default:
+                    return _pointsFormat;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The board type given to the constructor, also when the HSP objects were missing.
+    /// </summary>
     public eRankingScoreType scoreType {
         get {
             return _scoreType;
@@ -201,28 +270,44 @@
 
     public string scoreText {
         get {
-// No Record in this case
-            if (score <= 0) {
-                // Any score of zero or less shows the no-score text, whatever the board type.
-                return _noScoreColorTag + "NO SCORE";
-            }
-
-            switch (_scoreType) {
-                case eRankingScoreType._ZOMBIE_RANKING_BOARD:
-                    // The "##" format rounds to a whole number, so 41.6 shows as 42.
-                    return _scoreColorTag + score.ToString("##");
-                case eRankingScoreType._ARCADE_RANKING_BOARD:
-                    // Two decimals at most, so 12.345 shows as "12.35", followed by a second color
-                    // tag and the SEC suffix.
-                    return _scoreColorTag + score.ToString("##.##") + "[#693700] SEC";
-                case eRankingScoreType._ARCADE_SIGN_BOARD:
-                    return _scoreColorTag + score.ToString("##.##");
-                default:
-                    break;
-            }
-
-            // Reached only for enum values not listed above, and it uses the whole-number format.
-            return _scoreColorTag + score.ToString("##");
+            return BuildScoreText(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the score the way its board wants it, with or without the inline color tags.
+    /// </summary>
+    private string BuildScoreText(bool withColorTags) {
+        double value = score;
+
+        // No Record in this case
+        if (value <= 0) {
+            // Any score of zero or less shows the no-score text, whatever the board type.
+            return withColorTags ? _noScoreColorTag + _noScoreText : _noScoreText;
+        }
+
+        ScoreFormat format = scoreFormat;
+        string number = format.Write(value);
+        string text = withColorTags ? _scoreColorTag + number : number;
+
+        if (format.unit == null) {
+            return text;
+        }
+
+        // The unit's color tag comes before the space that separates it from the number.
+        if (withColorTags) {
+            text += _unitColorTag;
+        }
+
+        return text + " " + format.unit;
+    }
+
+    /// <summary>
+    /// The same text as scoreText without color tags, for output that does not interpret them.
+    /// </summary>
+    public string plainScoreText {
+        get {
+            return BuildScoreText(false);
         }
     }
 
